Comparing two brsCTargetInfo snapshots reports them as equal when the only difference is a sub-status. An action that changes nothing but a sub-status can therefore look as if it had no effect. Such snapshots should compare as different; action counts should remain ignored.

The overloaded == on brsCTargetInfo compares HP, MP, the stat points, tame, status and the dead flag, and its own comment says that m_SubStatus is ignored. Yet SetSubStatus writes real battle state into that array, separately from m_Status. If an action changes only a sub-status, the snapshots taken before and after it compare as equal, and the change is lost to any caller that relies on the operator. Battle code already reads GetSubStatus(19) from both a before and an after snapshot, so a difference there clearly matters to the program.

I want the sub-statuses compared by value inside ==. Adding t1.m_SubStatus == t2.m_SubStatus to the long condition would be wrong, because == on arrays compares references, and two separately built snapshots would then never be equal. A small private helper that walks the slots avoids this and keeps the existing expression as it is. I also prefer the helper to calling GetSubStatus, which needs a status ID and goes through convStatusToSubStatusType, whereas the comparison only needs the raw slots. m_ActionCnt and m_ActionCntMax stay out of the comparison, since a changed action count does not by itself mean that the target was affected.

Take two snapshots that both have HP 30 and match in every other compared field, but hold different values in one sub-status slot. Today == gives true and != gives false; with the helper, == gives false and != gives true, because != is the negation of ==. If the HP values are 30 and 12 and the sub-statuses match, the helper returns true, the existing condition still runs, and the result is false as before.

Both operands must still be non-null, so the comment keeps that requirement and only its sentence about ignored fields changes. A test should pin down a difference in each slot on its own, equality when separate arrays hold the same values, and equality when only the action counts differ. It still has to be checked that the code filling the snapshots sets the sub-statuses on both sides, because a snapshot that skips them would now compare as different.

@@ -201,6 +201,21 @@
         this.m_Status = st;
     }
 
+    /// <summary>
+    /// Compares the sub-statuses slot by slot, because == on the arrays would compare references.
+    /// </summary>
+    private bool HasSameSubStatus(brsCTargetInfo other)
+    {
+        for (int i = 0; i < this.m_SubStatus.Length; ++i)
+        {
+            if (this.m_SubStatus[i] != other.m_SubStatus[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetSubStatus(int st_id, ACTION_SUBSTATUS_E sub_st)
     {
         this.m_SubStatus[dq_battle.monsterAI.convStatusToSubStatusType(st_id)] = sub_st;
@@ -268,12 +283,17 @@
     /// <summary>
     /// Equal only when all eighteen compared fields match: HP, MP, their maxima and originals,
     /// tame, status, defense, the agility, strength, stamina and wisdom points with their
-    /// originals, and the dead flag. m_ActionCnt, m_ActionCntMax and m_SubStatus are ignored. Both
+    /// originals, and the dead flag. Every m_SubStatus slot must match as well. m_ActionCnt and
+    /// m_ActionCntMax are ignored. Both
     /// operands must be non-null because their fields are read directly. Example: equal HP of 30
     /// but status changed from 0 to 4 gives false.
     /// </summary>
     public static bool operator ==(brsCTargetInfo t1, brsCTargetInfo t2)
     {
+        if (!t1.HasSameSubStatus(t2))
+        {
+            return false;
+        }
         return (t1.m_HP != t2.m_HP || t1.m_MaxHPOrg != t2.m_MaxHPOrg || (t1.m_MaxHP != t2.m_MaxHP || t1.m_MP != t2.m_MP) || (t1.m_MaxMPOrg != t2.m_MaxMPOrg || t1.m_MaxMP != t2.m_MaxMP || (t1.m_Tame != t2.m_Tame || t1.m_Status != t2.m_Status) || (t1.m_DefPts != t2.m_DefPts || t1.m_AgiPtsOrg != t2.m_AgiPtsOrg || (t1.m_AgiPts != t2.m_AgiPts || t1.m_IsDead != t2.m_IsDead))) || (t1.m_StrPtsOrg != t2.m_StrPtsOrg || t1.m_StrPts != t2.m_StrPts || (t1.m_StaPtsOrg != t2.m_StaPtsOrg || t1.m_StaPts != t2.m_StaPts) || t1.m_WisPtsOrg != t2.m_WisPtsOrg)) ? false : t1.m_WisPts == t2.m_WisPts;
     }
 
